Account transactions come back as one flat list, and callers almost always want only the ones in a given period, such as a statement month. Today each caller has to write that check itself against a nullable date. A plain comparison quietly drops transactions stamped later on the last day of the period, and it handles missing dates in whatever way the comparison happens to work. The transaction record should answer "is this inside that period?" directly, and also filter a list. Whole days should count inclusively, either end may be left open, and undated entries should follow one stated rule.

The class is a plain data record. Every property is nullable so that a field the service leaves out stays null and is not replaced by a default. That choice is right for serialization. It also means any logic built on these values has to deal with nulls, and the class offers no logic of its own. `TransactionDate` is a `DateTime?`, and nothing in the class helps a caller use it.

The record exists to describe one transaction on an account. The program fetches these with `GetTransactionSummaryList(userID, clientID)`, which returns an `IList<TransactionSummary>` for the whole account with no period argument. So the likely next step in any caller is to narrow that list to a date range. Each caller that does this now writes its own comparison, and the obvious one is wrong in two ways.

The first problem is time of day. Suppose the service stamps a transaction 15 March at 14:30 and a caller asks for "up to 15 March", passing midnight of that day. Then `TransactionDate <= to` is false, because 14:30 comes after 00:00, and the transaction silently falls out of its own day. The second problem is nulls. With a lifted comparison on a null `TransactionDate`, both `>=` and `<=` give false. An undated transaction is therefore dropped from every bounded range, and it is dropped only by accident, not by any rule a reader could find written down.

I want the record to answer the question itself. I will add an instance method, `IsWithin(DateTime? from, DateTime? to)`. It compares calendar days only, using `.Date` on the transaction date and on both bounds, and treats both bounds as inclusive. A null bound leaves that side of the range open, which matches how the rest of the class uses null to mean "not given". Beside it I will add a static `FilterByDate` that takes a sequence and keeps the transactions that pass, in their original order. That serves the common case of filtering the list returned by `GetTransactionSummaryList` in one call.

For undated transactions I need one clear rule, and I choose this one: a transaction without a date matches only a range with no bounds at all. Asking for "everything" should return everything. Asking for a period should not include entries whose period is unknown. Including undated entries in every range would make a March statement and an April statement both show the same undated line, which is worse. The rule goes in the XML docs of the method and in the class summary, because the class summary already explains the meaning of null and is where a reader will look.

I considered two alternatives. One is a `[JsonIgnore]` property, but a range check needs arguments, so a method is the natural fit. The other is to put the filter into the extension class that holds `GetTransactionSummaryList`. That would tie it to one fetch path, and this change is meant to stay within the record. A static method on the record works for any sequence of transactions, however it was obtained. Newtonsoft.Json does not serialize methods, so the JSON shape, the property names and both constructors stay exactly as they are. Nothing a server or saved data depends on changes.

Edge cases. If `from` is after `to`, no day can satisfy both checks and the result is simply false, so no special case is needed. Bounds with a time component are reduced to their date, so passing `DateTime.Now` as `to` still includes everything from earlier today. `DateTimeKind` is not touched. Values are compared as they arrive, which is the same thing a caller's own comparison would do today. In `FilterByDate`, a null sequence throws `ArgumentNullException` right away. The guard sits outside the deferred `Where`, so the exception does not wait until enumeration. Null elements in the sequence are skipped instead of causing a crash, since a list deserialized from JSON can contain a null entry.

Two worked examples. First, a transaction dated 15 March 14:30 with `from` = 1 March and `to` = 15 March 00:00. A hand-written `TransactionDate >= from && TransactionDate <= to` gives false. `IsWithin` compares 15 March to 1 March and 15 March and gives true. Second, a transaction with a null `TransactionDate`. With `from` = 1 March and no `to`, the hand-written check gives false by accident, and `IsWithin` gives false by rule. With both bounds null, `IsWithin` gives true, while a hand-written check on a null date would need its own special handling.

The change needs `System.Collections.Generic` for `IEnumerable<T>` and `System.Linq` for `Where`, so both go into the usings. The documentation on `TransactionDate` should point to the new method, so that someone reading the property sees how range checks are meant to be done.

Tests should pin down the following. A transaction late on the last day is included. A transaction early on the first day is included. The day before `from` and the day after `to` are excluded. An undated transaction is excluded from any bounded range and included when both bounds are null. A reversed range yields nothing. `FilterByDate` keeps the input order, skips null elements, and throws at call time for a null sequence.

@@ -1,11 +1,15 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace TelteNex.Models
 {
     /// <summary>
     /// Record for one account transaction. Each property is nullable so a field the service leaves
     /// out stays null instead of becoming zero, false or a default date.
+    /// The record can also tell whether it falls within a range of calendar days; a transaction
+    /// whose date is missing only matches a range that has no bounds at all.
     /// </summary>
     public class TransactionSummary
     {
@@ -46,6 +50,10 @@
         /// Gets or sets the transaction date.
         /// </summary>
         /// <value>The transaction date.</value>
+        /// <remarks>
+        /// Use <see cref="IsWithin"/> to check this date against a period instead of comparing it
+        /// directly, so that the time of day and a missing date are handled the same way everywhere.
+        /// </remarks>
         [JsonProperty(PropertyName = "TransactionDate")]
         public DateTime? TransactionDate { get; set; }
 
@@ -91,5 +99,56 @@
         [JsonProperty(PropertyName = "ShowBreakdown")]
         public bool? ShowBreakdown { get; set; }
 
+        /// <summary>
+        /// Determines whether the transaction falls within a range of calendar days. Both bounds
+        /// are inclusive and compared by date only, so a time of day on either side is ignored.
+        /// A null bound leaves that side of the range open.
+        /// </summary>
+        /// <param name="from">First day to include, or null for no lower bound.</param>
+        /// <param name="to">Last day to include, or null for no upper bound.</param>
+        /// <returns>
+        /// True when the transaction date lies in the range. A transaction without a date only
+        /// matches a range with no bounds at all.
+        /// </returns>
+        public bool IsWithin(DateTime? from = null, DateTime? to = null)
+        {
+            if (!TransactionDate.HasValue)
+            {
+                return !from.HasValue && !to.HasValue;
+            }
+
+            DateTime day = TransactionDate.Value.Date;
+            if (from.HasValue && day < from.Value.Date)
+            {
+                return false;
+            }
+
+            if (to.HasValue && day > to.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the transactions that fall within a range of calendar days, keeping their order.
+        /// Null entries are skipped. See <see cref="IsWithin"/> for how the bounds and missing
+        /// dates are treated.
+        /// </summary>
+        /// <param name="transactions">The transactions to filter.</param>
+        /// <param name="from">First day to include, or null for no lower bound.</param>
+        /// <param name="to">Last day to include, or null for no upper bound.</param>
+        /// <returns>The matching transactions in their original order.</returns>
+        public static IEnumerable<TransactionSummary> FilterByDate(IEnumerable<TransactionSummary> transactions, DateTime? from = null, DateTime? to = null)
+        {
+            if (transactions == null)
+            {
+                throw new ArgumentNullException(nameof(transactions));
+            }
+
+            return transactions.Where(t => t != null && t.IsWithin(from, to));
+        }
+
     }
 }
